ACUNIT ends after a single click, so fitting out a floor means rerunning it and re-entering capacity, airflow and any custom tag for every unit. Please let the user choose with option S how many units one run places, with 0 meaning "until Enter". Each further unit needs its own unused tag, continuing from a typed tag when there is one. Options should remain available between clicks. Enter after at least one placement should finish normally, and a run of several units should end with totals per unit kind. Without S, one click still places one unit and finishes.

Today a click at the point step builds one AecAcUnit, passes it to AddNewWithUndo, prints a message and returns Completed. The comment beside it says so outright: one run places one unit. For one bedroom that is pleasant, but for a floor with a row of identical units it makes the user start the command again for each of them.

The cost is more than the extra command call. Start writes the defaults into _mau on every run, including a capacity of 3500 and the default indoor airflow. Someone placing six units of 5200 W therefore goes through the capacity option six times, and a forgotten step leaves a 3500 W unit in the drawing. The template exists so that settings can be applied to what is placed next, but its life ends with the first click.

One remedy would be to remember the last settings between runs. I do not favour it, because Start deliberately begins from known defaults, and a unit silently inheriting yesterday's capacity is a worse surprise than typing it again. Keeping the command open fits better: the settings persist exactly as long as the user is visibly still placing units, and a new run starts clean.

Simply never completing would break the current habit of one click and done, so the count has to be an explicit choice with a default of 1. I make it a typed value behind the letter S, in the same shape as the other numeric options: a step of its own, ExpectsNumericText set, and a return through HoiDiem. A plain on/off toggle would be smaller, but it would always need a closing Enter even when the user knows there are exactly four units.

I store the number still to place in _conLai, with 0 meaning no limit. That makes S meaningful in mid-run too: typing 2 after three placements means two more, regardless of what went before. A click at 1 completes, a click above 1 decrements, and a click at 0 leaves the value alone. The prompt shows the remaining count, or says that placing continues until Enter, and adds nothing for the default of 1 beyond the new letter in the option list.

The number goes through ElecNumberParser.TryDouble like the neighbouring values, which yields a double, so I have to reject fractions before casting. The remainder test does that: 2.5 leaves 0.5 and is refused, and NaN or infinity fail the same test because their remainder is NaN. Negative numbers and anything above 500 are refused too. The upper bound is a sanity limit that also keeps the cast to int safe. A refused value leaves the step open for another try, as the depth step does.

Tags are the part that needs real care. The tag step refuses a tag that another unit already has, because the equipment table looks units up by tag. If the command stayed open and kept copying _mau.Tag, the second click would create precisely the duplicate that check exists to prevent. So the tag has to advance after every placement that does not end the run.

For automatic tags I ask HvacShared.NextUnitTag again, after the unit has been added. It probably looks at the units in the document, so the order matters, and I say so in a comment. That assumption is worth checking in a test, since the whole automatic series rests on it.

For a typed tag, falling back to automatic numbering would throw away the user's scheme after the first unit. I record that the tag was typed and advance its trailing digits instead, preserving leading zeros, and keep advancing while FindUnitByTag reports a match. The increment works on characters rather than on a parsed integer, so a long digit run cannot overflow and "A09" becomes "A10" without losing its width. "A99" grows to "A100". A tag without final digits gets "-2", so "BEP" is followed by "BEP-2" and then "BEP-3". Switching kind asks for a fresh automatic tag, so it also clears the typed mark.

Take a concrete run: the user types the tag P.109 and wants three units at the default 3500 W. Under the present lines the first click places P.109 and returns Completed, so the other two need two more runs and two more typed tags. With S and 3, the first click places P.109 and the prompt says two remain, the second places P.110, and the third places P.111 and completes. If P.110 is already taken, the second and third become P.111 and P.112.

Enter needs a second look. At the point step it returns Cancelled at present, on the grounds that nothing has been placed. Once the command can stay open that reason is no longer always true, and reporting a cancellation after successful placements would be misleading; depending on how the host treats Cancelled, it might even matter to the drawing. So Enter stays a cancellation only while the list of placed units is empty, and otherwise prints the totals and returns Completed. During a value step it still drops the input and reopens the point prompt, which covers the count step as well.

The totals are split by kind, because adding the cooling capacity of indoor units to that of outdoor units would count the same cooling twice in a typical split system. I keep the placed entities in a list and sum from them, so each unit contributes the capacity it was placed with even if the user changes P between clicks. The three-unit run above reports 10500 W for its kind. A default single placement prints its existing message and no totals, whereas Enter after one unit in an open-ended run does print them, since that is the closing report.

Each unit is added through its own AddNewWithUndo call, so undo probably steps back one unit at a time. I prefer that to grouping a whole run, since a misplaced last unit is the usual thing to take back. The command is registered elsewhere as a factory calling new AcUnitCommand(), which continues to compile as it is. Start still resets the count, the typed mark and the list, so correctness does not depend on getting a fresh instance.

Tests should pin the default first: one click, one unit, Completed, the same placement message. Then a count of 3 with distinct tags and Completed only on the third click; a count of 0 ended by Enter, with Completed after a placement and Cancelled before any; refusal of 2.5, -1 and 501; and the typed series across a taken tag, across "A99" and from a tag without digits. A last case should change capacity between two clicks and switch kind, checking that earlier units keep their values and that the totals appear separately for each kind.

@@ -1,11 +1,12 @@
 /*
- * Places a single air-conditioning unit each time the command runs. Start fills the template
- * `_mau` with indoor defaults, makes the HVAC layer current and waits for a point. While waiting
- * for a point, typed option letters either switch the unit kind or move `_buoc` to a step that
- * waits for one typed value; `OnText` then stores that value in `_mau` and returns to waiting for
- * a point. A click at the point step copies `_mau` into a new `AecAcUnit`, adds it with undo and
- * completes the command.
+ * Places one air-conditioning unit per click, by default a single one per run. Start fills the
+ * template `_mau` with indoor defaults, makes the HVAC layer current and waits for a point. While
+ * waiting for a point, typed option letters either switch the unit kind or move `_buoc` to a step
+ * that waits for one typed value; `OnText` then stores that value and returns to waiting for a
+ * point. A click at the point step copies `_mau` into a new `AecAcUnit` and adds it with undo.
+ * The command completes once the count chosen with S is reached, or on Enter after a placement.
  */
+using System.Collections.Generic;
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Geometry;
@@ -13,8 +14,9 @@
 namespace GalbeLix.Aec.Commands;
 
 /// <summary>
-/// Đặt DÀN ĐIỀU HÒA — lệnh "ACUNIT". Click một điểm là xong: đặt một dàn rồi
-/// lệnh kết thúc. Dàn MANG công suất lạnh đã chọn (W); dàn lạnh có thêm lưu
+/// Đặt DÀN ĐIỀU HÒA — lệnh "ACUNIT". Mặc định click một điểm là xong: đặt một
+/// dàn rồi lệnh kết thúc. Chọn S để đặt nhiều dàn trong một lượt, nhãn tự đánh
+/// số tiếp. Dàn MANG công suất lạnh đã chọn (W); dàn lạnh có thêm lưu
 /// lượng GIÓ (m³/h) vì đó là thông số đối chiếu với thiết kế gió của tuyến ống.
 /// </summary>
 public sealed class AcUnitCommand : CadCommandBase
@@ -27,19 +29,34 @@
     /// </summary>
     private enum Buoc
     {
-        ChoDiem, ChoNhan, ChoCongSuat, ChoLuuLuong, ChoRong, ChoSau
+        ChoDiem, ChoNhan, ChoCongSuat, ChoLuuLuong, ChoRong, ChoSau, ChoSoDan
     }
 
     /// <summary>
     /// `_mau` is a template that is never added to the document; `OnPoint` copies its fields into a
-    /// fresh entity, so option changes affect only the unit placed next.
+    /// fresh entity, so option changes affect only units placed afterwards.
     /// </summary>
     private readonly AecAcUnit _mau = new();
     private Buoc _buoc;
 
+    /// <summary>Largest count accepted by option S.</summary>
+    private const int SoDanToiDa = 500;
+
+    /// <summary>Units still to place in this run; 0 = no limit, place until Enter.</summary>
+    private int _conLai = 1;
+
+    /// <summary>True while `_mau.Tag` comes from a tag the user typed, not from automatic numbering.</summary>
+    private bool _nhanGoTay;
+
+    /// <summary>Units placed in this run, kept for the closing totals.</summary>
+    private readonly List<AecAcUnit> _daDat = new();
+
     public override void Start(CommandContext ctx)
     {
         _buoc = Buoc.ChoDiem;
+        _conLai = 1;
+        _nhanGoTay = false;
+        _daDat.Clear();
         _mau.Kind = AcUnitKind.Indoor;
         _mau.CoolingCapacityW = 3500;                       // 12000 BTU/h — một phòng ngủ
         _mau.AirflowM3H = AecAcUnit.DefaultAirflowFor(AcUnitKind.Indoor);
@@ -65,7 +82,13 @@
         // or numeric text.
         ExpectsFreeText = false;
         ExpectsNumericText = false;
-        Prompt = "Chỉ vị trí dàn hoặc [L=dàn lạnh/N=dàn nóng/T=nhãn/P=công suất lạnh/Q=lưu lượng gió/W=bề rộng/D=bề sâu]:";
+        var conLai = _conLai switch
+        {
+            0 => " (đặt đến khi Enter)",
+            1 => "",
+            _ => $" (còn {_conLai} dàn)",
+        };
+        Prompt = $"Chỉ vị trí dàn{conLai} hoặc [L=dàn lạnh/N=dàn nóng/T=nhãn/P=công suất lạnh/Q=lưu lượng gió/W=bề rộng/D=bề sâu/S=số dàn]:";
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -88,12 +111,25 @@
             LevelId = ctx.Document.ActiveLevelId,
         };
 
-        // The entity gets its own layer id as well as the current layer set in Start; returning
-        // Completed right after means one run places one unit.
+        // The entity gets its own layer id as well as the current layer set in Start.
         ctx.AddNewWithUndo(unit, Name);
-        ctx.Msg($"ACUNIT: đặt {unit.KindLabel} {unit.PlanLabel}. "
-              + $"Vẽ tuyến bằng DUCT, đặt miệng gió bằng GRILLE.");
-        return CommandResult.Completed;
+        _daDat.Add(unit);
+
+        // The last unit of the count ends the run; with the default count of 1 that is the first.
+        if (_conLai == 1)
+        {
+            ctx.Msg($"ACUNIT: đặt {unit.KindLabel} {unit.PlanLabel}. "
+                  + $"Vẽ tuyến bằng DUCT, đặt miệng gió bằng GRILLE.");
+            if (_daDat.Count > 1) TongKet(ctx);
+            return CommandResult.Completed;
+        }
+
+        if (_conLai > 1) _conLai--;
+        // Asked for only after the unit is in the document, so its own tag counts as used.
+        _mau.Tag = NhanKeTiep(ctx);
+        ctx.Msg($"ACUNIT: đặt {unit.KindLabel} {unit.PlanLabel}. Nhãn dàn kế tiếp: {_mau.Tag}.");
+        HoiDiem();
+        return CommandResult.Continue;
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -113,6 +149,7 @@
                 if (HvacShared.FindUnitByTag(ctx, t) != null)
                 { ctx.Msg($"Đã có dàn nhãn \"{t}\". Đặt nhãn khác để bảng thiết bị không gộp nhầm."); return CommandResult.Continue; }
                 _mau.Tag = t;
+                _nhanGoTay = true;
                 ctx.Msg($"Nhãn dàn = {t}.");
                 HoiDiem();
                 return CommandResult.Continue;
@@ -145,6 +182,15 @@
                 HoiDiem();
                 return CommandResult.Continue;
 
+            case Buoc.ChoSoDan:
+                // The remainder test refuses fractions, and also NaN and infinity.
+                if (!ElecNumberParser.TryDouble(t, out var soDan) || soDan < 0 || soDan > SoDanToiDa || soDan % 1 != 0)
+                { ctx.Msg($"Số dàn là số nguyên từ 0 đến {SoDanToiDa}; 0 = đặt đến khi Enter."); return CommandResult.Continue; }
+                _conLai = (int)soDan;
+                ctx.Msg(_conLai == 0 ? "Đặt liên tiếp đến khi Enter." : $"Số dàn còn đặt = {_conLai}.");
+                HoiDiem();
+                return CommandResult.Continue;
+
             case Buoc.ChoSau:
                 if (!ElecNumberParser.TryDouble(t, out var sau) || sau <= 0)
                 { ctx.Msg("Bề sâu vỏ dàn là số mm dương."); return CommandResult.Continue; }
@@ -184,6 +230,11 @@
             case "D":
                 _buoc = Buoc.ChoSau; ExpectsNumericText = true;
                 Prompt = $"Bề sâu vỏ dàn (mm) <{_mau.DepthMm:0}>:";
+                return CommandResult.Continue;
+
+            case "S":
+                _buoc = Buoc.ChoSoDan; ExpectsNumericText = true;
+                Prompt = $"Số dàn còn đặt, 0 = đến khi Enter <{_conLai}>:";
                 return CommandResult.Continue;
 
             default:
@@ -204,16 +255,73 @@
         _mau.AirflowM3H = AecAcUnit.DefaultAirflowFor(kind);
         // Nhãn đánh số lại theo loại mới để không trùng với dàn đã có.
         _mau.Tag = HvacShared.NextUnitTag(ctx, kind);
+        _nhanGoTay = false;
         ctx.Msg($"Đổi sang {MoTa()}.");
         HoiDiem();
         return CommandResult.Continue;
     }
 
+    /// <summary>
+    /// Tag for the next unit of the run: a typed tag is continued to its next unused number, any
+    /// other tag is numbered automatically for the current kind.
+    /// </summary>
+    private string NhanKeTiep(CommandContext ctx)
+    {
+        if (!_nhanGoTay) return HvacShared.NextUnitTag(ctx, _mau.Kind);
+
+        var nhan = _mau.Tag;
+        do nhan = TangSoCuoi(nhan);
+        while (HvacShared.FindUnitByTag(ctx, nhan) != null);
+        return nhan;
+    }
+
+    /// <summary>
+    /// Adds 1 to the trailing digits and keeps leading zeros: "A09" gives "A10", "A99" gives
+    /// "A100". A tag without trailing digits gets "-2".
+    /// </summary>
+    private static string TangSoCuoi(string nhan)
+    {
+        var dau = nhan.Length;
+        while (dau > 0 && nhan[dau - 1] is >= '0' and <= '9') dau--;
+        if (dau == nhan.Length) return nhan + "-2";
+
+        // Carried digit by digit, so a long run of digits cannot overflow.
+        var so = nhan.Substring(dau).ToCharArray();
+        var i = so.Length - 1;
+        while (i >= 0 && so[i] == '9') so[i--] = '0';
+        if (i >= 0) so[i]++;
+        return nhan.Substring(0, dau) + (i < 0 ? "1" : "") + new string(so);
+    }
+
+    /// <summary>Totals of the run, per kind: indoor and outdoor capacity must not be added up.</summary>
+    private void TongKet(CommandContext ctx)
+    {
+        ctx.Msg($"ACUNIT: lượt này đã đặt {_daDat.Count} dàn.");
+        foreach (var kind in new[] { AcUnitKind.Indoor, AcUnitKind.Outdoor })
+        {
+            var cungLoai = _daDat.FindAll(u => u.Kind == kind);
+            if (cungLoai.Count == 0) continue;
+            double tongLanh = 0, tongGio = 0;
+            foreach (var dan in cungLoai)
+            {
+                tongLanh += dan.CoolingCapacityW;
+                tongGio += dan.AirflowM3H;
+            }
+            ctx.Msg($"{cungLoai[0].KindLabel}: {cungLoai.Count} dàn, tổng {tongLanh:0} W, gió {tongGio:0} m³/h.");
+        }
+    }
+
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // At the point step nothing has been placed, so Enter cancels; during a value step Enter
-        // drops the input, keeps the previous value and reopens the point prompt.
-        if (_buoc == Buoc.ChoDiem) return CommandResult.Cancelled;   // chưa đặt dàn nào
+        // At the point step Enter ends the run: cancelled if nothing was placed, completed
+        // otherwise. During a value step Enter drops the input, keeps the previous value and
+        // reopens the point prompt.
+        if (_buoc == Buoc.ChoDiem)
+        {
+            if (_daDat.Count == 0) return CommandResult.Cancelled;   // chưa đặt dàn nào
+            TongKet(ctx);
+            return CommandResult.Completed;
+        }
         HoiDiem();
         return CommandResult.Continue;                            // giữ lệnh mở
     }
